Negative ids stand for map locations, but the known-user query treats them as players when they come from contact lists, clicks, favorites, the black list or invitations. A favorite with id -42 is returned as user -42, and location 42 is missing from the known locations. Negative battle supporters are missing there too.

No negative id should be returned as a known user, whatever its source. Those found in the contact lists, clicks, favorites, black list and battle supporters should be reported as known locations. A negative id in an invitation means nothing and should be ignored. Callers load data by these ids, so each must land in the right list.

The id convention here is that one field can hold either a player or a place on the map, and the sign tells which. AddUserId keeps ids that are zero or greater, and AddLocationId takes negative ones and stores them negated. That rule only works if every id that may be a location passes through one of these two helpers.

The known-user query breaks the rule at its start. The clicks, friends, mates, clan enemies, enemies, favorites and black list all go in through AddIds, which adds whatever it receives to the set. The comment above those calls even says that no sign check is applied, unlike AddUserId. The accepted and reached-level invitations use the same unchecked helper at the end of the method.

The known-location query has the matching gap. It starts straight from the messages and never looks at the contact lists, so a location that is only present there is never reported. It also reads the sector, attacker and defender of a battle result but not the supporters, while the known-user query passes supporter ids to AddUserId, which drops the negative ones. A location that only appears as a supporter is therefore lost from both results.

Take a favorite whose UserId is -42, with nothing else mentioning that place. Under the present lines GetKnownUserIds puts -42 in its set and returns it as a user, and GetKnownLocationIds returns nothing for it. With the new lines AddUserIds hands -42 to AddUserId, which rejects it, and AddLocationIds hands the same value to AddLocationId, which stores 42. The id leaves the wrong list and appears in the right one.

A supporter with UserId -7 gives a smaller example. Today the location query adds the three main battle ids and stops there, so 7 is absent unless another field names it. Once supporters are walked in the same block, AddLocationId turns -7 into 7. A supporter with id 15 changes nothing in the location result, because AddLocationId ignores positive values.

The smallest repair would be a sign check inside AddIds. That would keep -42 out of the users but would throw it away, and the player would still have a favorite whose location is not among the known ones. The two queries have to read the same contact sources, each keeping its own half, or the bug only changes from a wrong entry to a missing one.

So I gather the contact sources in one private method, GetContactIds, and let both queries consume it. The alternative is to copy the list of sources into the location query, but two copies are exactly how the supporters came to be read in one place and not the other. With a single list, a source added later reaches both results without anyone having to remember the second one.

I also consider merging the two queries into one walk that fills a user set and a location set together. It would remove more repetition, but the location query would then also read rating winners and invitations that it has no use for, and each call would compute a result it discards. Keeping the walks separate and sharing only the contact part is the more modest step.

Some lists may be missing, and the present code copes with that: AddIds ignores a null sequence, and the enemy, favorite and black list branches test for null first. GetContactIds keeps this by turning a missing enemy or favorite list into a null entry and filtering null entries out before flattening. The helpers that consume the ids then always receive a real sequence, so they need no check of their own. The invitation lists keep their own null tests in front of the calls.

Invitations deserve a separate decision. They name people who accepted an invitation or reached a level, so a negative value there is invalid rather than a place. I switch both calls to the checked helper, which means an invitation with UserId -5 yields no user where today it yields -5. I do not feed invitations to the location query, because reporting place 5 on the strength of a bad invitation would be inventing data.

Zero stays as it is. AddIds accepts it today and AddUserId accepts it as well, since its test is id >= 0, while AddLocationId ignores it because its test is id < 0. Whether zero should count as a player is a different question. The order in which contact sources enter the user set is also kept: clicks first, then friends, mates, clan enemies, enemies, favorites and the black list. Ordinary non-negative ids therefore go in exactly as before.

Duplicates need no extra work. If -42 is both a favorite and the sector of a battle, the hash set in the location query holds 42 once. The comments do need attention: the one about AddIds skipping the sign check becomes false, and the summary of the location query must mention the contact lists. The file header should say that the contact sources follow the sign rule and that invitations do not produce locations.

The public signatures do not change, so callers still compile. The mobile mail-friends context counts the favorites returned by GetFavouriteUsers with the All filter, and I leave that query alone, so a favorite that is a location still shows up in that count. Callers of the two id queries probably use them to request or prune stored data, in which case they stop asking for users with negative ids and begin asking for a few more locations. It is still worth checking that those callers can handle locations that come only from contacts.

A test should pin both halves together. With favorites 10 and -42, the users must contain 10 and not -42, and the locations must contain 42 and not 10. The same pair in each other contact source, the black list included, guards against one being left out. Further cases are a battle supporter of -7 yielding location 7, an accepted invitation of -5 appearing in neither result, and all contact lists missing without an exception.

@@ -6,7 +6,9 @@
  * ids from contact lists, the message repository, world units and invitations into hash sets, so
  * duplicates collapse. The same id fields feed both users and locations: AddUserId keeps
  * non-negative values and AddLocationId keeps negative ones negated, so a SectorUserId of -42
- * yields location 42 and no user.
+ * yields location 42 and no user. The click lists, contact lists, favorites and black list follow
+ * the same rule, so a favorite with id -42 also yields location 42 and no user. Invitations name
+ * only players, so a negative id found there is ignored by both queries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -207,28 +209,9 @@
 		{
 			var result = new HashSet<long>();
 
-			// Ids from these lists go in through AddIds, which applies no sign check, unlike
-			// AddUserId below.
-			AddIds(result, DrawingArchive.ClicksForUserIds);
-			AddIds(result, DrawingArchive.ClicksFromUserIds);
-			AddIds(result, KnownUsersData.FriendUserIds);
-			AddIds(result, KnownUsersData.MateUserIds);
-			AddIds(result, KnownUsersData.ClanEnemyUserIds);
-
-			if (KnownUsersData.EnemyUserData != null)
-			{
-				AddIds(result, KnownUsersData.EnemyUserData.Select(user => user.UserId));
-			}
-
-			if (KnownUsersData.FavoriteUsers != null)
-			{
-				AddIds(result, KnownUsersData.FavoriteUsers.Select(user => user.UserId));
-			}
-
-			if (MessageData.BlackList != null)
-			{
-				AddIds(result, MessageData.BlackList);
-			}
+			// Contact lists may hold location ids too; the negative ones are left to
+			// GetKnownLocationIds.
+			AddUserIds(result, GetContactIds());
 
 			// Every message contributes its referenced, sender and recipient ids, plus battle
 			// participants, rating winners and other ids it names; AddUserId drops negative
@@ -301,11 +284,12 @@
 
 			if (GameData.InvitationData != null)
 			{
-				// Invitations without a user id are skipped.
+				// Invitations without a user id are skipped, and so are negative ids: an invited
+				// player is never a location.
 				if (GameData.InvitationData.AcceptedInvitations != null)
-					AddIds(result, GameData.InvitationData.AcceptedInvitations.Where(i => i.UserId.HasValue).Select(i => i.UserId.Value));
+					AddUserIds(result, GameData.InvitationData.AcceptedInvitations.Where(i => i.UserId.HasValue).Select(i => i.UserId.Value));
 				if (GameData.InvitationData.ReachedLevelInvitations != null)
-					AddIds(result, GameData.InvitationData.ReachedLevelInvitations.Where(i => i.UserId.HasValue).Select(i => i.UserId.Value));
+					AddUserIds(result, GameData.InvitationData.ReachedLevelInvitations.Where(i => i.UserId.HasValue).Select(i => i.UserId.Value));
 			}
 
 			// The player's own id is removed so they never appear among their known users.
@@ -314,16 +298,39 @@
 		}
 
 		/// <summary>
-		/// A null sequence is ignored.
-		/// </summary>
-		private void AddIds(HashSet<long> ids, IEnumerable<long> added)
-		{
-			if (added != null)
-			{
-				foreach (var id in added)
-				{
-					ids.Add(id);
-				}
+		/// Raw ids from the click lists, contact lists, favorites and black list. Negative values
+		/// are location ids, so callers pass the result through AddUserIds or AddLocationIds. A
+		/// missing list counts as empty, and duplicates are not removed here.
+		/// </summary>
+		private IEnumerable<long> GetContactIds()
+		{
+			var sources = new IEnumerable<long>[]
+			{
+				DrawingArchive.ClicksForUserIds,
+				DrawingArchive.ClicksFromUserIds,
+				KnownUsersData.FriendUserIds,
+				KnownUsersData.MateUserIds,
+				KnownUsersData.ClanEnemyUserIds,
+				KnownUsersData.EnemyUserData != null
+					? KnownUsersData.EnemyUserData.Select(user => user.UserId)
+					: null,
+				KnownUsersData.FavoriteUsers != null
+					? KnownUsersData.FavoriteUsers.Select(user => user.UserId)
+					: null,
+				MessageData.BlackList,
+			};
+
+			return sources.Where(ids => ids != null).SelectMany(ids => ids);
+		}
+
+		/// <summary>
+		/// Applies the sign check of AddUserId to every id of the sequence.
+		/// </summary>
+		private void AddUserIds(HashSet<long> ids, IEnumerable<long> added)
+		{
+			foreach (var id in added)
+			{
+				AddUserId(ids, id);
 			}
 		}
 
@@ -392,12 +399,16 @@
 		}
 
 		/// <summary>
-		/// Walks the same message fields as GetKnownUserIds but keeps only negative ids. Unit
-		/// targets are added here whatever the target type.
+		/// Reads the same contact lists as GetKnownUserIds, and the reference, sender, recipient
+		/// and battle ids of every message, but keeps only negative ids. Unit targets are added
+		/// here whatever the target type.
 		/// </summary>
 		public List<long> GetKnownLocationIds()
 		{
 			var result = new HashSet<long>();
+
+			// A location may be known only as a contact, for example as a favorite.
+			AddLocationIds(result, GetContactIds());
 
 			foreach (var message in User.Messages.Repository.Messages)
 			{
@@ -421,6 +432,14 @@
 					AddLocationId(result, message.Body.BattleResult.SectorUserId);
 					AddLocationId(result, message.Body.BattleResult.AttackerUserId);
 					AddLocationId(result, message.Body.BattleResult.DefenderUserId);
+
+					if (message.Body.BattleResult.Supporters != null)
+					{
+						foreach (var supporter in message.Body.BattleResult.Supporters)
+						{
+							AddLocationId(result, supporter.UserId);
+						}
+					}
 				}
 			}
 
@@ -448,6 +467,17 @@
 			if (id < 0)
 			{
 				ids.Add(-id);
+			}
+		}
+
+		/// <summary>
+		/// Applies AddLocationId to every id of the sequence, so user ids in it are ignored.
+		/// </summary>
+		private static void AddLocationIds(HashSet<long> ids, IEnumerable<long> added)
+		{
+			foreach (var id in added)
+			{
+				AddLocationId(ids, id);
 			}
 		}
 
